A mask edit made through PerformOperationOnMainMask runs on exactly one mask. There is no way to apply an operation to every submask of a composite and still keep the submasks separate.

We want such an edit. Each submask should keep its position, composition settings and metadata, the selected submask should stay selected, and a failure on any submask should leave no output mask.

Single and all-submask edits should also report failures honestly. An operation that yields no mask can come back as OK today, and a failure to reapply composition settings is never noticed. Both should return an error.

PerformOperationOnMainMask settles on one handle, handleToWorkOn, calls argFunc on it once, and then either returns the callback's output as it is or writes it into one slot of the submask array and rebuilds the composite. That fits editing the selected submask or the mask as a whole. It offers nothing for an edit that should touch every submask and still leave a composite made of separate submasks.

A caller could try to get there by looping from outside, changing the selected index and invoking the existing method each time. That would rebuild the composite once per submask, and the stored selection would have to be tampered with and put back. If the third submask failed, the caller would be left holding a composite with two edited submasks. I want the loop inside, with a single rebuild at the end.

The logic I need already exists, but it sits inline in the single-mask method: run the callback and judge its output, restore composition and metadata on the replacement, build the composite and write the selected index back. Copying those three steps into a second method would leave two versions to drift apart. So I turn them into private helpers, RunMaskOperation, CarryOverSubmaskSettings and BuildComposite, and both public methods use them.

I also consider another boolean on PerformOperationOnMainMask. The method already takes a flag that decides how the main mask is affected, and a second one would create combinations that mean nothing. A separate extension method, PerformOperationOnAllSubmasks, with the same callback delegate and the same parameter order says what it does, and the existing signature stays as it is.

Take a composite with three submasks and a stored selected index of 1. Under the present lines the callback runs once, subMasks[1] receives the output, and slots 0 and 2 go into IC_MaskCompositeBuild as they were. With the new method the callback runs for slots 0, 1 and 2 in that order, each slot gets its own replacement, IC_MaskCompositeBuild runs once, and index 1 is written onto the new composite. A single-mask call on the same composite still replaces only slot 1.

Judging the callback has a flaw that I do not want to spread. The condition treats a null output as a failure, logs it and tracks it, and then returns result. If the callback says resOK but hands back null, the caller is told resOK although no output was produced. In a loop that mistake would be worse, because resOK is the signal to go on to the next step with a mask that is not there.

For that input, resOK with a null output, RunMaskOperation returns resMaskHandleError, the value already used for an invalid output handle. A callback that returns a real engine error still has that error passed through. I keep passing the raw callback result to the log text and the analytics call, so what they record in this case does not shift. This does change what a single-mask edit returns, and I consider that correct: the code already calls the case a failure.

The second silent spot is the blend settings. When the composition on the output differs from parentParams, IC_MaskCompositionSet is called and its result is dropped. If it fails, whatever came out goes into the slot, metadata is copied onto it, and the build is attempted anyway. With an edit that touches every submask, this can happen once per slot. CarryOverSubmaskSettings checks the result, logs it, tracks it with the same call that is used when combining fails, and returns the engine's result before any build starts.

When the compositions are equal, the callback output still goes into the slot directly without creating another mask. Metadata is still copied from the handle before the edit to the replacement. The order of those steps stays as it is for the single-mask path, so a successful edit there should behave as it does now.

In the new method I read each submask's composition before running the callback on it, because the callback may alter the handle it is given. Reading afterwards could compare the changed settings with themselves and lose the original blend mode. The loop keeps the original handle in a local, so the slot can be overwritten while the metadata source is still at hand.

Two inputs have no submasks to walk: an invalid handle and a plain mask. Rather than repeat their handling, I pass both to PerformOperationOnMainMask, which probably gives exactly the wanted result, an error for the first and a direct edit for the second. The invalid handle is kept away from SubmaskList, since extracting submasks from it makes no sense. A null handle throws in the new method on the IsInvalid access.

The selected index is only carried along in the new method, never used to pick a submask. With nothing stored it becomes -1, the same value the single-mask method starts from, and -1 is what gets written onto the rebuilt composite. A stale index therefore cannot break an all-submask edit; it is passed on as it was. The metadata key would now appear in three spots, so I give it one private constant and leave its text untouched, because saved masks probably depend on it.

An edit over all submasks has to be all or nothing. The method sets its output to null at the start and returns on the first error, before the composite is built, so edited slots live only in the local array. BuildComposite also sets its output to null when the engine reports an error, in case the engine leaves something there. I do not dispose of replacements that were already made on a failure, as a callback might return the very handle it was given; their release is left to the handles themselves.

A test should pin down that three submasks give three callback calls in order, that compositions, metadata and the selected index survive, and that an error on the second submask stops the third call and leaves the output null. A mask without submasks should see one call. Both public methods should return resMaskHandleError for a callback that returns resOK with null. For the single-mask method, a test should also confirm that the neighbouring submasks are left alone.

@@ -11,6 +11,8 @@
 /// </summary>
 public static class MaskHandleExtensionMethods
 {
+    private const string SelectedSubmaskIndexKey = "SelectedSubmaskIndex";
+
     /// <summary>
     /// Whether the mask is an adjustment, clone or heal mask.
     /// </summary>
@@ -75,13 +77,15 @@
     }
 
     // This is a "poor man's mixin", as there is no polymorphism in extension methods. By passing
-    // in a delegate and having PerformOperationOnMainMask do all the cleanup, we can have consistent
+    // in a delegate and having PerformOperationOnMainMask or PerformOperationOnAllSubmasks do all
+    // the cleanup, we can have consistent
     // logic for all child masks and composite masks
     public delegate IC_Result MaskOperationCallback(
         LocalAdjustmentsMaskHandle argInput, out LocalAdjustmentsMaskHandle argOutput);
 
     /// <summary>
-    /// Executes a callback passed in as argFunc on the composite master mask respecting AffectMainMask flag
+    /// Executes a callback passed in as argFunc on the composite master mask respecting AffectMainMask flag.
+    /// Use PerformOperationOnAllSubmasks to edit every submask instead of a single mask.
     /// </summary>
     public static IC_Result PerformOperationOnMainMask(this LocalAdjustmentsMaskHandle argInputMask,
         string argOperationNameForLogging,
@@ -108,7 +112,7 @@
         var selectedMaskIndex = -1;
 
         // With no stored index, -1 means no submask is selected.
-        if (LocalAdjustmentsMaskHandleMetadataHelper.TryGetMetadataValue(argInputMask, "SelectedSubmaskIndex", out int selectedMaskIndexValue))
+        if (LocalAdjustmentsMaskHandleMetadataHelper.TryGetMetadataValue(argInputMask, SelectedSubmaskIndexKey, out int selectedMaskIndexValue))
             selectedMaskIndex = selectedMaskIndexValue;
 
         bool updateComposite = false;
@@ -153,20 +157,55 @@
             return IC_Result.resUnsupported;
         }
 
-        // A null output counts as a failure even when the callback reports OK.
-        var result = argFunc(handleToWorkOn, out LocalAdjustmentsMaskHandle subMaskOutput);
-
-        if (subMaskOutput == null || result != IC_Result.resOK)
+        IC_Result result = RunMaskOperation(handleToWorkOn, argOperationNameForLogging, argFunc,
+            out LocalAdjustmentsMaskHandle subMaskOutput);
+
+        if (result != IC_Result.resOK)
+            return result;
+
+        // Extracting the submasks again here gives a fresh array whose one slot is replaced below.
+        // The other submasks keep their order.
+        LocalAdjustmentsMaskHandle[] subMasks = masks?.ToArray();
+
+        if (!updateComposite || subMasks == null || !subMasks.Any())
+        {
+            argOutputMask = subMaskOutput;
+            return IC_Result.resOK;
+        }
+
+        // all of the above was to update a single mask; we have to compose the masks into
+        // a composite to continue
+        result = CarryOverSubmaskSettings(handleToWorkOn, parentParams, subMaskOutput,
+            argOperationNameForLogging, out subMasks[indexToWorkOn]);
+
+        if (result != IC_Result.resOK)
+            return result;
+
+        return BuildComposite(subMasks, selectedMaskIndex, argOperationNameForLogging, out argOutputMask);
+    }
+
+    /// <summary>
+    /// Runs the callback on a single mask and reports failures. Returns resOK only with a usable mask.
+    /// </summary>
+    private static IC_Result RunMaskOperation(LocalAdjustmentsMaskHandle argMask,
+        string argOperationNameForLogging, MaskOperationCallback argFunc,
+        out LocalAdjustmentsMaskHandle argOutputMask)
+    {
+        var result = argFunc(argMask, out argOutputMask);
+
+        if (argOutputMask == null || result != IC_Result.resOK)
         {
             Log.LogLineAndDebugFail(Log.TraceLevel.Error, default(Log.TraceTag),
                 "Error: " + argOperationNameForLogging +
                 " failed: Callback operation failed: " + ImgCoreDll.ICS_ResultToString(result));
 
             MaskAnalyticsReporter.Instance.TrackEditFailedByCallbackOperationFailed(argOperationNameForLogging, result);
-            return result;
-        }
-
-        if (subMaskOutput.IsInvalid)
+
+            // A null output counts as a failure even when the callback reports OK.
+            return result == IC_Result.resOK ? IC_Result.resMaskHandleError : result;
+        }
+
+        if (argOutputMask.IsInvalid)
         {
             Log.LogLineAndDebugFail(Log.TraceLevel.Error, default(Log.TraceTag),
                 "Error: " + argOperationNameForLogging + " failed: Callback operation returned invalid mask");
@@ -175,59 +214,60 @@
             return IC_Result.resMaskHandleError;
         }
 
-        LocalAdjustmentsMaskHandle compositeMask;
-
-        LocalAdjustmentsMaskHandle[] subMasks;
-        // Extracting the submasks again here gives a fresh array whose one slot is replaced below.
-        // The other submasks keep their order.
-        subMasks = masks?.ToArray();
-
-        if (updateComposite && subMasks != null && subMasks.Any())
-        {
-            // all of the above was to update a single mask; we have to compose the masks into
-            // a composite to continue
-            ImgCoreDll.IC_MaskCompositionGet(subMaskOutput, out IC_MaskCompositionParameters oldComposition);
-
-            // If the composition is equal, the callback output drops straight into its slot.
-            // Otherwise it gets the parent's composition first, so the blend mode of that slot is
-            // kept.
-            if (parentParams.Equals(oldComposition))
-            {
-                // normal case for LAs most of the time - if the composition settings are the same, just update the
-                // submask list and don't create a new masks
-                subMasks[indexToWorkOn] = subMaskOutput;
-            }
-            else
-            {
-                // the composition parameters differ, so the composition has to be set on the new submask
-
-                ImgCoreDll.IC_MaskCompositionSet(subMaskOutput, out var compositionResult, ref parentParams);
-                subMasks[indexToWorkOn] = compositionResult;
-            }
-
-            // Metadata is copied from the handle before the edit to the replacement, so it
-            // survives the rebuild.
-            LocalAdjustmentsMask.CopyMaskMetadata(handleToWorkOn, subMasks[indexToWorkOn]);
-            // The rebuilt composite is new, so the selected index is written onto it again below
-            // to keep the same submask selected.
-            result = ImgCoreDll.IC_MaskCompositeBuild(subMasks.ToArray(), out compositeMask);
+        return IC_Result.resOK;
+    }
+
+    /// <summary>
+    /// Gives an edited submask the composition settings and metadata of the submask it replaces.
+    /// </summary>
+    private static IC_Result CarryOverSubmaskSettings(LocalAdjustmentsMaskHandle argOriginal,
+        IC_MaskCompositionParameters argOriginalComposition, LocalAdjustmentsMaskHandle argEdited,
+        string argOperationNameForLogging, out LocalAdjustmentsMaskHandle argReplacement)
+    {
+        // normal case for LAs most of the time - if the composition settings are the same, use the
+        // edited submask as it is and don't create a new mask
+        argReplacement = argEdited;
+        ImgCoreDll.IC_MaskCompositionGet(argEdited, out IC_MaskCompositionParameters editedComposition);
+
+        if (!argOriginalComposition.Equals(editedComposition))
+        {
+            IC_Result result = ImgCoreDll.IC_MaskCompositionSet(argEdited, out argReplacement, ref argOriginalComposition);
 
             if (result != IC_Result.resOK)
             {
                 Log.LogLineAndDebugFail(Log.TraceLevel.Error, default(Log.TraceTag),
-                    $"Error: {argOperationNameForLogging} failed: Can't combine masks: {ImgCoreDll.ICS_ResultToString(result)}");
+                    $"Error: {argOperationNameForLogging} failed: Can't set mask composition: {ImgCoreDll.ICS_ResultToString(result)}");
 
                 MaskAnalyticsReporter.Instance.TrackEditFailedByCombineSubMasks(argOperationNameForLogging, result);
                 return result;
             }
-
-            if (compositeMask != null)
-                LocalAdjustmentsMaskHandleMetadataHelper.UpdateMetadataValue(compositeMask, "SelectedSubmaskIndex", selectedMaskIndex);
-        }
-        else
-            compositeMask = subMaskOutput;
-
-        argOutputMask = compositeMask;
+        }
+
+        LocalAdjustmentsMask.CopyMaskMetadata(argOriginal, argReplacement);
+        return IC_Result.resOK;
+    }
+
+    /// <summary>
+    /// Combines the submasks into a new composite that has the given submask selected.
+    /// </summary>
+    private static IC_Result BuildComposite(LocalAdjustmentsMaskHandle[] argSubmasks, int argSelectedSubmaskIndex,
+        string argOperationNameForLogging, out LocalAdjustmentsMaskHandle argCompositeMask)
+    {
+        IC_Result result = ImgCoreDll.IC_MaskCompositeBuild(argSubmasks, out argCompositeMask);
+
+        if (result != IC_Result.resOK)
+        {
+            Log.LogLineAndDebugFail(Log.TraceLevel.Error, default(Log.TraceTag),
+                $"Error: {argOperationNameForLogging} failed: Can't combine masks: {ImgCoreDll.ICS_ResultToString(result)}");
+
+            MaskAnalyticsReporter.Instance.TrackEditFailedByCombineSubMasks(argOperationNameForLogging, result);
+            argCompositeMask = null;
+            return result;
+        }
+
+        // The composite is new, so the selected index has to be written onto it again.
+        if (argCompositeMask != null)
+            LocalAdjustmentsMaskHandleMetadataHelper.UpdateMetadataValue(argCompositeMask, SelectedSubmaskIndexKey, argSelectedSubmaskIndex);
 
         return IC_Result.resOK;
     }
@@ -244,4 +284,47 @@
             nameof(ImgCoreDll.IC_MaskCompositionSet), nameof(SetCompositionForNewMask));
         return outMask;
     }
+
+    /// <summary>
+    /// Executes a callback passed in as argFunc on every submask and combines the results into a new
+    /// composite. Order, composition settings, metadata and the selected submask are kept.
+    /// argOutputMask is null unless the operation succeeds for all submasks.
+    /// </summary>
+    public static IC_Result PerformOperationOnAllSubmasks(this LocalAdjustmentsMaskHandle argInputMask,
+        string argOperationNameForLogging,
+        out LocalAdjustmentsMaskHandle argOutputMask,
+        MaskOperationCallback argFunc)
+    {
+        argOutputMask = null;
+
+        LocalAdjustmentsMaskHandle[] subMasks = argInputMask.IsInvalid
+            ? Array.Empty<LocalAdjustmentsMaskHandle>()
+            : new SubmaskList(argInputMask).ToArray();
+
+        // Without submasks there is only the mask itself to edit. Invalid masks are reported there too.
+        if (subMasks.Length == 0)
+            return argInputMask.PerformOperationOnMainMask(argOperationNameForLogging, out argOutputMask, argFunc);
+
+        if (!LocalAdjustmentsMaskHandleMetadataHelper.TryGetMetadataValue(argInputMask, SelectedSubmaskIndexKey, out int selectedMaskIndex))
+            selectedMaskIndex = -1;
+
+        for (int i = 0; i < subMasks.Length; i++)
+        {
+            LocalAdjustmentsMaskHandle original = subMasks[i];
+
+            // This has to be read before the callback, which may change the settings.
+            ImgCoreDll.IC_MaskCompositionGet(original, out IC_MaskCompositionParameters composition);
+
+            IC_Result result = RunMaskOperation(original, argOperationNameForLogging, argFunc,
+                out LocalAdjustmentsMaskHandle edited);
+
+            if (result == IC_Result.resOK)
+                result = CarryOverSubmaskSettings(original, composition, edited, argOperationNameForLogging, out subMasks[i]);
+
+            if (result != IC_Result.resOK)
+                return result;
+        }
+
+        return BuildComposite(subMasks, selectedMaskIndex, argOperationNameForLogging, out argOutputMask);
+    }
 }
